The dashboard tests barely pin how a month is bounded. Current and previous headcount are both 2, so swapping them would go unnoticed. The payroll comparison is only checked when there is no earlier payroll, and punches exist in March alone. A query that drops the last day of a month, or lets a neighbouring month leak in, could still pass.

Cover the month edges for headcount, new hires, payroll cost and late arrivals, with neighbouring months holding different figures. Cover the first and last day of the liquidation form's invoice search too. Every existing check must stay.

What these tests do today is seed a few rows around March 2026 and read them back through the March filter. The figures they expect are right, but several of them would also come out of a wrong query. I want to close that gap, because a tile that compares a month with the one before is only as good as its idea of where a month begins and ends.

The clearest case is the headcount. The check expects 2 for the current month and 2 for the previous one. The people differ, since D2 joins on 5 March and D3 leaves on 20 March, but the totals are equal. A query that returned the two figures the wrong way round would still give (2, 2). Nobody in that test is hired or leaves on the first or last day of March either.

Payroll has a similar hole. The present test seeds one payroll, 1 to 31 March, and asserts that Previous is null and that February counts no employees. That pins the empty case and is worth keeping, but it says nothing about the figures the comparison carries when February does have a payroll. A wrong month or a wrong total there would go unnoticed.

Attendance is seeded with punches on 2 and 3 March only. With no punch outside the month, a query that ignored the filter altogether would return the same single late employee with the same 20 minutes. Only rows in a second month can tell the two apart.

So the new cases need neighbouring months with deliberately different numbers. For headcount I take seven employees. E1 is long-standing, E2 is hired on 28 February, E3 on 1 March, E4 on 31 March and E5 on 1 April, while E6 leaves on 10 February and E7 on 1 March. The end of February then holds E1, E2 and E7, which is 3. The end of March holds E1 to E4, which is 4, and the end of April holds 5.

Reading March must therefore give (4, 3) and reading April (5, 4). Swapped figures give (3, 4) and fail, where today's rows give (2, 2) both ways. If the last day were dropped, E4 would go missing and March would read 3 instead of 4. The new hires follow the same edges: E2 for February, E3 and E4 for March, E5 for April. I sort the codes before comparing because nothing here promises an order.

I considered an employee who leaves exactly on the last day of a month, and I leave that out. Whether that person still counts on the day is a business decision that these lines do not settle, and a test should not invent it. E7 leaving on 1 March is unambiguous: still there at the end of February, gone by the end of March.

For payroll, February pays P1 30000 plus the 1000 commission that every seeded row carries, so 31000 for one employee. March has two payrolls, one for each half, paying P1 15000 and P2 12500, which with two commissions makes 29500. Reading March must give two payrolls, two employees and 29500 against one, one and 31000. Reading April must show the same March figures as its previous month. I put a different employee in each half so the count does not hinge on how a repeated employee is treated, which is a separate question.

The previous figures are read through a pattern that falls back to a tuple of zeros when Previous is null. A missing comparison then fails by showing (0, 0, 0) beside the expected numbers instead of ending in a null reference, which makes the failure easier to read.

Seeding this by copying the present code would triple the long TiposNomina, Encabezado and Detalle initialisers. I prefer to move them into one helper that takes the month, the first and last day and the rows. It creates a payroll type per call, so each header keeps sequence 1 and no two payrolls share a type and sequence. The existing March test uses the same helper with the same values, so its 57000 still stands: 30000 and 25000 plus 1000 on each.

The schedule and the punches get the same treatment. One helper builds the Monday and Tuesday schedule and attaches employees to it; another adds the four punches of a day from the arrival time. The existing T1 case keeps 08:00 on 2 March and 08:20 on 3 March, so its expected values do not move. Its comment about the schedule being built above stops being true, so I reword it.

The new attendance case uses two employees. On Tuesday 24 February T1 arrives at 08:00 and T2 at 08:30. In March T2 arrives at 08:00 on Monday the 2nd and T1 at 08:25 on Tuesday the 31st. February must report only T2 with 30 minutes, March only T1 with 25, each over one evaluated day, and April nobody. Both delays are longer than the 20 minutes already known to count, so a small tolerance, if one exists, should not blur the result. The last day of March conveniently falls on a scheduled weekday.

Two small checks also fit in the existing tests: February has no new hires from the D rows, and no late employee when T1 only punches in March. They cost a line each and catch a query that forgets the upper bound of its period.

The invoice search of the liquidation form takes a range too, so it belongs to the same question. The existing case, by its own comment, has two invoices in March and one in April; they probably sit away from the edges. I add a separate test rather than more rows there, because its later assertions depend on exactly which invoices are listed. The new one puts invoices on 28 February, 1 March, 31 March and 1 April, expects the middle two for the whole month, and then expects only the last of them for a range that is just 31 March.

What remains to be checked is that the search treats its end date as inclusive, and that a hire on the last day counts at month end. Both are probably so, since a user picking 1 to 31 March means all of March. If one of these cases fails, the query is what deserves a look first, not the expected number. Nothing outside the test class needs to change for any of this.

@@ -3,7 +3,9 @@
  * query classes, the alert rules and engine, and the module access that picks the dashboard role.
  * The same holds for the DashBoardPage view model and the liquidation list, form and
  * invoice-search view models. The static March filter is the period most checks read, with the
- * previous month reached through GetPrevious. The Employee helper fills every employee column the
+ * previous month reached through GetPrevious and the next one through April. AddPayrollAsync,
+ * AddScheduledEmployeesAsync and AddPunches seed the payrolls, schedules and punches the checks
+ * place in those months. The Employee helper fills every employee column the
  * checks rely on. SaveLiquidationAsync replays the form's load-details-then-save steps, so several
  * checks save liquidations the same way.
  */
@@ -38,6 +40,11 @@
     private static readonly DashboardFilter March = DashboardFilter.ForMonth("0001", new DateOnly(2026, 3, 10));
 
     /// <summary>
+    /// The month after March, for the checks that read March as the previous month.
+    /// </summary>
+    private static readonly DashboardFilter April = DashboardFilter.ForMonth("0001", new DateOnly(2026, 4, 10));
+
+    /// <summary>
     /// xUnit builds a new instance per test, so the shared user, id and company are reset to 1, 1
     /// and "0001" before each one.
     /// </summary>
@@ -51,6 +58,54 @@
     private static NomEmpleado Employee(string code, DateOnly hired, decimal salary, char act = 'A', DateOnly? left = null) =>
         new() { CiaCodigo = "0001", EmpCod = code, EmpNombres = code, EmpApellidos = "Dash", EmpNom = code + " Dash", EmpAct = act, EmpFechai = hired, EmpFechas = left,
             EmpSue = salary, EmpCed = "001" + code, EmpCuenban = "123", EmpAfp = "AFP", EmpImagen = [] };
+
+    /// <summary>
+    /// Adds a payroll of one month of 2026 and saves it with whatever the context already holds.
+    /// Each call makes its own payroll type, so every header can use sequence 1; each row is paid
+    /// its salary plus 1000 commission.
+    /// </summary>
+    private static async Task AddPayrollAsync(JaltanixContext context, string typeCode, int month, int firstDay, int lastDay, params (string Code, decimal Pay)[] rows)
+    {
+        var type = new TiposNomina { CiaCodigo = "0001", TipoCodigo = typeCode, TipoDescripcion = "Mensual", TipoEstado = 'A', TipoSecuencia = 1, CuentaSueldo = "", CuentaAfp = "", CuentaSfs = "", CuentaSeg = "", CuentaIsr = "", IdentificadorTss = "", IndetificadorTssSalarioMinimo = "" };
+        context.Add(type);
+        // The payroll type is saved first so type.Id exists for the header and details.
+        await context.SaveChangesAsync();
+        context.Add(new Encabezado { Id = type.Id, CiaCodigo = "0001", TipoSecuencia = 1, TipoEstado = 'C', TipoEntradacnt = "", DocumentoEntradacnt = "",
+            FechaInicio = new(2026, month, firstDay), FechaFinal = new(2026, month, lastDay), FechaPago = new(2026, month, lastDay), FechaAdd = DateTime.Now });
+        foreach (var (code, pay) in rows)
+            context.Add(new Detalle { CiaCodigo = "0001", TipoNominaId = type.Id, TipoNominaSecuencia = 1, EmpCod = code, EmpNom = code + " Dash", DepCodigo = "", Numcen = "", DocumentoNd = "", CuentaBancaria = "", EmpSue = pay, Comision = 1000 });
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Adds the employees with one shared schedule, Monday and Tuesday from 08:00 to 17:00 with a
+    /// break from 12:00 to 13:00. The schedule is saved here; the employees wait for the caller's
+    /// save.
+    /// </summary>
+    private static async Task AddScheduledEmployeesAsync(JaltanixContext context, params string[] codes)
+    {
+        var horario = new EmpHorario { NomHorario = "Oficina", EmpMsalida = "", EmpVentrada = "", EmpVsalida = "", EmpDias = "",
+            InicioLabor = "08:00", FinalLabor = "17:00", InicioDescanso = "12:00", FinalDescanso = "13:00" };
+        foreach (var dia in new[] { "Lunes", "Martes" })
+            horario.EmpHorariosDetalles.Add(new EmpHorariosDetalle { EmpDias = dia, InicioLabor = "08:00", FinalLabor = "17:00", InicioDescanso = "12:00", FinalDescanso = "13:00" });
+        context.EmpHorarios.Add(horario);
+        await context.SaveChangesAsync();
+        foreach (var code in codes)
+        {
+            var employee = Employee(code, new(2024, 1, 1), 30000);
+            employee.IdHorario = horario.Id;
+            context.NomEmpleados.Add(employee);
+        }
+    }
+
+    /// <summary>
+    /// Adds the four punches of one day: the given arrival, then the break and the exit on time.
+    /// </summary>
+    private static void AddPunches(JaltanixContext context, string code, DateOnly day, string arrival)
+    {
+        foreach (var hora in new[] { arrival, "12:00", "13:00", "17:00" })
+            context.NomPonchexes.Add(new NomPonchex { CiaCodigo = "0001", EmpCod = code, Fecha = day, Hora = hora });
+    }
 
     [Fact]
     public async Task Headcount_new_hires_and_payroll_cost_come_from_the_rows_of_the_period()
@@ -61,17 +116,9 @@
             // March.
             context.NomEmpleados.AddRange(Employee("D1", new(2020, 1, 1), 30000), Employee("D2", new(2026, 3, 5), 25000),
                 Employee("D3", new(2019, 1, 1), 20000, 'I', new(2026, 3, 20)));
-            var type = new TiposNomina { CiaCodigo = "0001", TipoCodigo = "DM", TipoDescripcion = "Mensual", TipoEstado = 'A', TipoSecuencia = 1, CuentaSueldo = "", CuentaAfp = "", CuentaSfs = "", CuentaSeg = "", CuentaIsr = "", IdentificadorTss = "", IndetificadorTssSalarioMinimo = "" };
-            context.Add(type);
-            // The payroll type is saved first so type.Id exists for the header and details.
-            await context.SaveChangesAsync();
-            // The header reuses type.Id with sequence 1 for the 1 to 31 March 2026 period.
-            context.Add(new Encabezado { Id = type.Id, CiaCodigo = "0001", TipoSecuencia = 1, TipoEstado = 'C', TipoEntradacnt = "", DocumentoEntradacnt = "", FechaInicio = new(2026, 3, 1), FechaFinal = new(2026, 3, 31), FechaPago = new(2026, 3, 31), FechaAdd = DateTime.Now });
             // Salaries 30000 + 25000 plus 1000 commission on each row give the 57000 income
-            // checked below.
-            foreach (var (code, pay) in new[] { ("D1", 30000m), ("D2", 25000m) })
-                context.Add(new Detalle { CiaCodigo = "0001", TipoNominaId = type.Id, TipoNominaSecuencia = 1, EmpCod = code, EmpNom = code + " Dash", DepCodigo = "", Numcen = "", DocumentoNd = "", CuentaBancaria = "", EmpSue = pay, Comision = 1000 });
-            await context.SaveChangesAsync();
+            // checked below, all in the 1 to 31 March 2026 period.
+            await AddPayrollAsync(context, "DM", 3, 1, 31, ("D1", 30000m), ("D2", 25000m));
         }
 
         // D3 left on 20 March: counted at the end of February, not at the end of March.
@@ -81,6 +128,8 @@
         Assert.Equal(2, await EmployeeDashboardQueries.CountActiveEmployeesAsync(March, default));
         // Only D2 was hired within March, up to 31 March.
         Assert.Equal("D2", Assert.Single(await EmployeeDashboardQueries.GetNewHiresAsync(March, new(2026, 3, 31), default)).EmpCod);
+        // Nobody was hired in February.
+        Assert.Empty(await EmployeeDashboardQueries.GetNewHiresAsync(March.GetPrevious(), new(2026, 2, 28), default));
 
         var cost = await PayrollDashboardQueries.GetCostKpiAsync(March, default);
         Assert.Equal((1, 2, 57000m), (cost.Current.Payrolls, cost.Current.Employees, cost.Current.Income));
@@ -88,6 +137,63 @@
         // employees.
         Assert.Null(cost.Previous);
         Assert.Equal(0, (await PayrollDashboardQueries.GetTotalsAsync(March.GetPrevious(), default)).Employees);
+    }
+
+    [Fact]
+    public async Task Headcount_and_new_hires_take_the_first_and_last_day_of_each_month()
+    {
+        await using (var context = new JaltanixContext())
+        {
+            // E2 to E5 are hired on the days around the two ends of March; E6 leaves in February
+            // and E7 on the first day of March.
+            context.NomEmpleados.AddRange(
+                Employee("E1", new(2020, 1, 1), 30000),
+                Employee("E2", new(2026, 2, 28), 30000),
+                Employee("E3", new(2026, 3, 1), 30000),
+                Employee("E4", new(2026, 3, 31), 30000),
+                Employee("E5", new(2026, 4, 1), 30000),
+                Employee("E6", new(2019, 1, 1), 30000, 'I', new(2026, 2, 10)),
+                Employee("E7", new(2019, 1, 1), 30000, 'I', new(2026, 3, 1)));
+            await context.SaveChangesAsync();
+        }
+
+        // End of February: E1, E2 and E7. End of March: E1 to E4. End of April: E1 to E5. The
+        // three totals differ, so neither a swap nor a wrong month can pass.
+        var march = await EmployeeDashboardQueries.GetHeadcountKpiAsync(March, default);
+        Assert.Equal((4, 3), (march.Current, march.Previous));
+        var april = await EmployeeDashboardQueries.GetHeadcountKpiAsync(April, default);
+        Assert.Equal((5, 4), (april.Current, april.Previous));
+
+        // Each hire belongs to one month only, the edge days included.
+        Assert.Equal("E2", Assert.Single(await EmployeeDashboardQueries.GetNewHiresAsync(March.GetPrevious(), new(2026, 2, 28), default)).EmpCod);
+        var marchHires = await EmployeeDashboardQueries.GetNewHiresAsync(March, new(2026, 3, 31), default);
+        Assert.Equal(["E3", "E4"], marchHires.Select(e => e.EmpCod).Order());
+        Assert.Equal("E5", Assert.Single(await EmployeeDashboardQueries.GetNewHiresAsync(April, new(2026, 4, 30), default)).EmpCod);
+    }
+
+    [Fact]
+    public async Task Payroll_cost_is_compared_with_the_payrolls_of_the_previous_month()
+    {
+        await using (var context = new JaltanixContext())
+        {
+            context.NomEmpleados.AddRange(Employee("P1", new(2020, 1, 1), 30000), Employee("P2", new(2020, 1, 1), 25000));
+            // One payroll in February and two in March, one for each half of the month.
+            await AddPayrollAsync(context, "FE", 2, 1, 28, ("P1", 30000m));
+            await AddPayrollAsync(context, "M1", 3, 1, 15, ("P1", 15000m));
+            await AddPayrollAsync(context, "M2", 3, 16, 31, ("P2", 12500m));
+        }
+
+        // March is 15000 + 12500 and February 30000, each row with its 1000 commission.
+        var march = await PayrollDashboardQueries.GetCostKpiAsync(March, default);
+        Assert.Equal((2, 2, 29500m), (march.Current.Payrolls, march.Current.Employees, march.Current.Income));
+        // A missing comparison shows up as zeros against the expected figures.
+        Assert.Equal((1, 1, 31000m), march.Previous is { } beforeMarch ? (beforeMarch.Payrolls, beforeMarch.Employees, beforeMarch.Income) : default);
+        Assert.Equal(1, (await PayrollDashboardQueries.GetTotalsAsync(March.GetPrevious(), default)).Employees);
+
+        // April has no payroll of its own and shows March's figures as the previous ones.
+        var april = await PayrollDashboardQueries.GetCostKpiAsync(April, default);
+        Assert.Equal((2, 2, 29500m), april.Previous is { } beforeApril ? (beforeApril.Payrolls, beforeApril.Employees, beforeApril.Income) : default);
+        Assert.Equal(0, (await PayrollDashboardQueries.GetTotalsAsync(April, default)).Employees);
     }
 
     [Fact]
@@ -163,21 +269,11 @@
     {
         await using (var context = new JaltanixContext())
         {
-            var horario = new EmpHorario { NomHorario = "Oficina", EmpMsalida = "", EmpVentrada = "", EmpVsalida = "", EmpDias = "",
-                InicioLabor = "08:00", FinalLabor = "17:00", InicioDescanso = "12:00", FinalDescanso = "13:00" };
-            foreach (var dia in new[] { "Lunes", "Martes" })
-                horario.EmpHorariosDetalles.Add(new EmpHorariosDetalle { EmpDias = dia, InicioLabor = "08:00", FinalLabor = "17:00", InicioDescanso = "12:00", FinalDescanso = "13:00" });
-            context.EmpHorarios.Add(horario);
-            await context.SaveChangesAsync();
-            var employee = Employee("T1", new(2024, 1, 1), 30000);
-            employee.IdHorario = horario.Id;
-            context.NomEmpleados.Add(employee);
+            await AddScheduledEmployeesAsync(context, "T1");
             // Monday 2 March on time, Tuesday 3 March 20 minutes late.
-            foreach (var (dia, horas) in new[] { (2, "08:00 12:00 13:00 17:00"), (3, "08:20 12:00 13:00 17:00") })
-                foreach (var hora in horas.Split(' '))
-                    context.NomPonchexes.Add(new NomPonchex { CiaCodigo = "0001", EmpCod = "T1", Fecha = new DateOnly(2026, 3, dia), Hora = hora });
-            // T1's schedule is the Monday and Tuesday one built above, so both punched days are
-            // evaluated.
+            AddPunches(context, "T1", new(2026, 3, 2), "08:00");
+            AddPunches(context, "T1", new(2026, 3, 3), "08:20");
+            // The helper's schedule covers Monday and Tuesday, so both punched days are evaluated.
             await context.SaveChangesAsync();
         }
 
@@ -186,6 +282,8 @@
         Assert.Equal(("T1", 1, 20, 2), (late.EmpCod, late.LateDays, late.LateMinutes, late.EvaluatedDays));
         // Among the days returned, only 3 March has any late employee.
         Assert.Equal(new DateOnly(2026, 3, 3), Assert.Single(await AttendanceDashboardQueries.GetLateByDayAsync(March), d => d.Late > 0).Date);
+        // T1 has no punches in February, so nobody was late then.
+        Assert.Empty(await AttendanceDashboardQueries.GetLateEmployeesAsync(March.GetPrevious()));
 
         // The seeded administrator sees every module, so the management dashboard; a user without
         // rules sees none, and falls back to the HR one.
@@ -198,6 +296,34 @@
         Assert.Equal(DashboardRole.RecursosHumanos, DashboardAccess.ResolveRole(DashboardModules.None));
     }
 
+    [Fact]
+    public async Task Late_arrivals_of_one_month_stay_out_of_the_months_beside_it()
+    {
+        await using (var context = new JaltanixContext())
+        {
+            await AddScheduledEmployeesAsync(context, "T1", "T2");
+            // Tuesday 24 February: only T2 is late, by 30 minutes.
+            AddPunches(context, "T1", new(2026, 2, 24), "08:00");
+            AddPunches(context, "T2", new(2026, 2, 24), "08:30");
+            // March: T2 is on time on Monday the 2nd and T1 25 minutes late on Tuesday the 31st,
+            // the last day of the month.
+            AddPunches(context, "T2", new(2026, 3, 2), "08:00");
+            AddPunches(context, "T1", new(2026, 3, 31), "08:25");
+            await context.SaveChangesAsync();
+        }
+
+        // Each month names its own late employee and evaluates only the day punched in it.
+        var february = Assert.Single(await AttendanceDashboardQueries.GetLateEmployeesAsync(March.GetPrevious()));
+        Assert.Equal(("T2", 1, 30, 1), (february.EmpCod, february.LateDays, february.LateMinutes, february.EvaluatedDays));
+        var march = Assert.Single(await AttendanceDashboardQueries.GetLateEmployeesAsync(March));
+        Assert.Equal(("T1", 1, 25, 1), (march.EmpCod, march.LateDays, march.LateMinutes, march.EvaluatedDays));
+        Assert.Empty(await AttendanceDashboardQueries.GetLateEmployeesAsync(April));
+
+        // The daily figures are split the same way.
+        Assert.Equal(new DateOnly(2026, 2, 24), Assert.Single(await AttendanceDashboardQueries.GetLateByDayAsync(March.GetPrevious()), d => d.Late > 0).Date);
+        Assert.Equal(new DateOnly(2026, 3, 31), Assert.Single(await AttendanceDashboardQueries.GetLateByDayAsync(March), d => d.Late > 0).Date);
+    }
+
     /// <summary>
     /// Returns the saved Id on success or -1 on failure, together with the Result message, so
     /// callers can check both.
@@ -279,6 +405,32 @@
         // Nothing was selected, so the delete stops with a message.
         await list.DeleteCommand.ExecuteAsync(null);
         Assert.Equal("No se ha seleccionado ningún registro", list.Result.Message);
+    }
+
+    [Fact]
+    public async Task The_invoice_search_takes_the_first_and_last_day_of_its_range()
+    {
+        // 602 and 603 fall on the two ends of March, 601 and 604 one day outside it.
+        await using (var context = new JaltanixContext())
+            await context.Database.ExecuteSqlRawAsync("""
+                INSERT INTO cxc_vendedore (cia_codigo, vend_codigo, vend_nombre) VALUES ('0001', 'V1', 'Vendedor');
+                INSERT INTO inv_mov_head (mov_secuencia, cia_codigo, mov_codigo, mov_fecha, vend_codigo, mov_cliesupl, mov_monto) VALUES
+                  (601, '0001', 'G1', '2026-02-28', 'V1', 'C1', 100), (602, '0001', 'G2', '2026-03-01', 'V1', 'C1', 200),
+                  (603, '0001', 'G3', '2026-03-31', 'V1', 'C1', 300), (604, '0001', 'G4', '2026-04-01', 'V1', 'C1', 400);
+                """);
+
+        var month = new InvoiceQueryAndAssignmentWindowViewModel { StartDate = new(2026, 3, 1), EndDate = new(2026, 3, 31) };
+        await month.LoadVendedor();
+        month.ValidationSearchCode("vendedorTextBox", "V1");
+        await month.SearchInvoices();
+        Assert.Equal([602, 603], month.InvMovHeadList.Select(x => x.MovSecuencia).Order());
+
+        // A range of a single day finds the invoice of that day.
+        var day = new InvoiceQueryAndAssignmentWindowViewModel { StartDate = new(2026, 3, 31), EndDate = new(2026, 3, 31) };
+        await day.LoadVendedor();
+        day.ValidationSearchCode("vendedorTextBox", "V1");
+        await day.SearchInvoices();
+        Assert.Equal(603, Assert.Single(day.InvMovHeadList).MovSecuencia);
     }
 
     [Fact]
